Looking up counters for a custom indicator, or listing the counters a console may choose, can fail with a null reference when another thread logs in to the host at that moment. Asking for counters with a different host name can also be answered from the previous host's catalogue, whose counter keys need not match. Each lookup, listing and query should work from one complete catalogue that belongs to the host it was asked for, whatever other threads do meanwhile. A change of host should fetch that host's catalogue. Matching, order, texts and exceptions for unknown counters stay as they are.

The counter catalogue is held today in two separate fields: _Counters, the PerfCounterInfoDataManager, and _CounterInfos, the raw array it was initialised from. They describe one thing, the counters of the current session, yet they are written and read separately. Connect sets both to null when it has logged in, and Counters fills both again on demand under lock(this).

The trouble starts after Counters returns. GetCounterData for a custom indicator calls Counters only for its side effect, drops the return value, and then loops over _CounterInfos with no lock. GetCounter does the same before it builds its groups. Between the return and the start of the loop, any other thread may log in through Connect, and that sets _CounterInfos to null.

Take a custom indicator with CategoryName "cpu" and CounterName "usage (average)". Thread one calls Counters, finds _Counters filled and returns. Thread two logs in again, so both fields become null. Thread one reaches foreach over _CounterInfos, reads null and throws NullReferenceException, although the counter exists and the host is answering. The failure says nothing about its cause, and a repeat of the same call most likely works.

That interleaving is not far-fetched. The counter listing for consoles goes through the EsxAccessProvider held by a server, and the performance gathering also works with such providers, so several threads on one instance are probably normal. A new login probably follows any failed call, since the session is dropped then. The window is short, but it opens every time these methods run.

The second weakness sits in the test inside Counters. It only asks whether _Counters is null and never looks at host. Suppose the catalogue of host A is loaded and Counters is called for host B. The fields are not null, so Connect is never reached and A's catalogue comes back. If "usage (average)" has key 2 on A and key 6 on B, the caller gets key 2 and would then look for the wrong series in B's samples.

How often a provider sees two hosts I can only infer. The guest side passes the address of the machine's current virtual server on each call, so a guest that moves probably brings a new host name to the same provider. The host parameter is on the method, and an answer for a different host is wrong whether it happens often or rarely.

I want one object for the catalogue. A private nested class, CounterCatalogue, takes the raw array in its constructor, initialises the lookup from it and keeps both in readonly fields. Counters returns that object, and _Catalogue replaces the two old fields. Connect then clears a single reference. A thread that already holds a catalogue keeps a complete one, because clearing the field does not touch the object.

The obvious alternative is to take lock(this) around the two loops. It would cure the null, since the monitor is re-entrant and Counters could be called inside. But it leaves the rule that every future reader must remember the lock, and it keeps a call made only for its side effect. Copying _CounterInfos to a local after the call does not help at all, because the copy itself can already read null.

For the host test I compare _Host with the requested host inside Counters. Connect sets _Host in the same block that clears the catalogue, so a catalogue that is not null always belongs to _Host. A separate host field in the new class would only repeat that. With A loaded and B requested, the condition is now true, Call goes to B, Connect moves _Host to B and clears the field, and the fetched array becomes B's catalogue. The caller gets key 6.

The order inside Counters matters. Call runs first and may clear _Catalogue through Connect; only then is the new object built and assigned. All of it happens under lock(this), so no other thread can slip in between. If the login or the query throws, nothing is assigned and the exception leaves Counters as it does now. If the constructor throws, the field is likewise left unassigned, so no half-built catalogue is ever published.

The lookup for a custom indicator moves into the class beside the lookup by PerfMetricCounter, which just hands on to the manager. Its rules are unchanged: the group key must equal CategoryName, the built name must equal CounterName, the first match wins, and an unknown pair still throws ArgumentException with ErrCounterInfoNotFound. The grouping for consoles stays in GetCounter, since it builds console types and only needs the raw array. It reads Infos from the catalogue that Counters returned, so host order is kept.

GetQueriedInformation needs the metric list, so it reads MetricId through the catalogue's Data field. The public signatures do not move, and callers of both GetCounterData overloads and of GetCounter compile as before. What they can notice is the absence of the stray null reference, and a login plus catalogue fetch when they name another host instead of an instant answer from the old one.

One limit remains on purpose. A thread may hold a catalogue from a session that has just been replaced by a new one on the same host. I accept that: counter keys on one host probably stay the same from login to login, and refusing the old object would only turn a harmless overlap into an error. If a host did renumber its counters, the next call to Counters would fetch the new list anyway.

A test should pin down three things. With a catalogue for one host loaded, asking for a counter under a second host name must query the second host and return its key, and going back to the first must do so again. A new login that happens after Counters has returned must not disturb a running lookup or listing. And an unknown category and name must still end in ArgumentException, while the listing keeps groups and counters in the order the host gave them.

@@ -39,11 +39,11 @@
 		private HostConnectInfoManager _HostInfo = new HostConnectInfoManager();
 		private QueriedInformationManager _Queried = new QueriedInformationManager();
 		/// <summary>
-		/// Counter catalogue of the current session; Connect clears both fields when it logs in, so
-		/// they are fetched again from the new session.
-		/// </summary>
-		private PerfCounterInfoDataManager _Counters;
-		private PerfCounterInfo[] _CounterInfos;
+		/// Counter catalogue of the current session, so always one of _Host; Connect clears it when
+		/// it logs in, and it is fetched again from the new session. Read it only through Counters,
+		/// which hands out the whole catalogue.
+		/// </summary>
+		private CounterCatalogue _Catalogue;
 
 		public bool IsAccessError()
 		{
@@ -73,8 +73,7 @@
 					service.Login(user, password);
 					_Service = service;
 					_Host = host;
-					_Counters = null;
-					_CounterInfos = null;
+					_Catalogue = null;
 				}
 				return _Service;
 			}
@@ -155,20 +154,68 @@
 			return GetHostConnectInfo(host, user, password, port, span).host.hardware.memorySize / 1048576F;
 		}
 
-		private PerfCounterInfoDataManager Counters(string host, string user, string password, int port)
+		/// <summary>
+		/// The counters of one session: the array as the host returned it and the lookups over it.
+		/// Both are set once in the constructor, so a caller keeps a complete catalogue even when
+		/// another thread logs in meanwhile.
+		/// </summary>
+		private sealed class CounterCatalogue
+		{
+			/// <summary>The counters in the order of the host.</summary>
+			public readonly PerfCounterInfo[] Infos;
+			/// <summary>
+			/// The lookup by indicator, which also holds the metric list of a query.
+			/// </summary>
+			public readonly PerfCounterInfoDataManager Data;
+
+			public CounterCatalogue(PerfCounterInfo[] infos)
+			{
+				Infos = infos;
+				Data = new PerfCounterInfoDataManager();
+				Data.Init(infos);
+			}
+
+			public PerfCounterInfoData Find(PerfMetricCounter counter)
+			{
+				return Data.Find(counter);
+			}
+
+			public PerfCounterInfoData Find(CustomPerformanceInformation customPfm)
+			{
+				foreach (PerfCounterInfo info in Infos)
+				{
+					// The group key must match exactly, and the counter name must match the built
+					// form such as "usage (average)"; the first match wins and an unknown pair
+					// throws ArgumentException.
+					if (info.groupInfo.key == customPfm.CategoryName && CounterName(info) == customPfm.CounterName)
+					{
+						PerfCounterInfoData data = new PerfCounterInfoData();
+						data.CounterInfo = info;
+						return data;
+					}
+				}
+				throw new ArgumentException(RmServer.ErrCounterInfoNotFound);
+			}
+		}
+
+		/// <summary>
+		/// The catalogue of the given host. Callers work on the returned object and never on the
+		/// field, which another thread may clear at any time.
+		/// </summary>
+		private CounterCatalogue Counters(string host, string user, string password, int port)
 		{
 			lock (this)
 			{
-				// Fetched once per session and kept until Connect starts a new one; Call re-enters
-				// lock(this) through Connect on the same thread, which the monitor allows.
-				if (_Counters == null)
-				{
-					_CounterInfos = Call(host, user, password, port, s => s.QueryPerfCounter());
-					PerfCounterInfoDataManager counters = new PerfCounterInfoDataManager();
-					counters.Init(_CounterInfos);
-					_Counters = counters;
-				}
-				return _Counters;
+				// Fetched once per session and kept until Connect starts a new one; a catalogue of
+				// another host does not count. Call re-enters lock(this) through Connect on the
+				// same thread, which the monitor allows, and Connect may clear the field, so the
+				// new catalogue is stored only after the call.
+				if (_Catalogue == null || _Host != host)
+				{
+					PerfCounterInfo[] infos = Call(host, user, password, port, s => s.QueryPerfCounter());
+					_Catalogue = new CounterCatalogue(infos);
+				}
+				return _Catalogue;
 			}
 		}
 
@@ -182,22 +229,7 @@
 		/// </summary>
 		public PerfCounterInfoData GetCounterData(string host, string user, string password, int port, CustomPerformanceInformation customPfm)
 		{
-			// Called only so that _CounterInfos is filled; the loop then reads the raw array
-			// rather than the PerfCounterInfoData lookup.
-			Counters(host, user, password, port);
-			foreach (PerfCounterInfo info in _CounterInfos)
-			{
-				// The group key must match exactly, and the counter name must match the built form
-				// such as "usage (average)"; the first match wins and an unknown pair throws
-				// ArgumentException.
-				if (info.groupInfo.key == customPfm.CategoryName && CounterName(info) == customPfm.CounterName)
-				{
-					PerfCounterInfoData data = new PerfCounterInfoData();
-					data.CounterInfo = info;
-					return data;
-				}
-			}
-			throw new ArgumentException(RmServer.ErrCounterInfoNotFound);
+			return Counters(host, user, password, port).Find(customPfm);
 		}
 
 		private static string CounterName(PerfCounterInfo info)
@@ -212,10 +244,10 @@
 		{
 			// The port comes from the service defaults rather than from a parameter.
 			int port = ServiceRegistry.DefaultData.VISdkSetting.VIWebServicePort;
-			Counters(host, user, password, port);
+			CounterCatalogue catalogue = Counters(host, user, password, port);
 			Dictionary<string, PerfCounterInformation> groups = new Dictionary<string, PerfCounterInformation>();
 			List<PerfCounterInformation> list = new List<PerfCounterInformation>();
-			foreach (PerfCounterInfo info in _CounterInfos)
+			foreach (PerfCounterInfo info in catalogue.Infos)
 			{
 				PerfCounterInformation group;
 				// A group is created the first time its key appears, so groups and their counters
@@ -311,7 +343,7 @@
 				}
 				// All metrics of the catalogue's MetricId list are requested in one query, which
 				// lets one cached result serve every indicator of the same entity.
-				spec.metricId = Counters(host, user, password, port).MetricId;
+				spec.metricId = Counters(host, user, password, port).Data.MetricId;
 				PerfEntityMetricBase[] metrics = Call(host, user, password, port, s => s.QueryPerf(new PerfQuerySpec[] { spec }));
 				// Only the first entity of the reply is kept, and only when it is a
 				// PerfEntityMetric; an empty reply yields a null metric, which is still cached.
